The challenge dialogue repeats its own structure by hand. The number of player slots is written out separately in the slot lookup, the name search, the setup, the missing-player count and the close handling, and each of the pending, accepted and cancelled states spells out the same four visibility switches. Adding a seat or a button group means finding every copy, and a missed one fails only at run time. State the slots once and the switching rule once. Existing prefabs must keep working, and players should see exactly what they see today.

The dialogue knows about its player slots in five places. A switch maps the indices 0 to 5 onto player1 through player6, the search by user name loops while i is below 6, setup loops to the same bound, the number of missing users is 6 minus the user count, and closeDialogue loops to 6 once more. Nothing ties these together, so they agree only because somebody typed the same number each time.

The failure mode is easy to trace. Suppose a seventh panel is wanted and only the loop in setup is raised to 7. getPanel(6) falls into the default branch and returns null, and the very next statement, panel.setup(cu), throws. If the switch is extended but closeDialogue is forgotten, the mistake is quieter: the seventh panel keeps its challengeUser after closing, and a later search by name can still match it. The compiler catches neither.

The button groups have the same shape of problem. setupPending, setupAccepted and setupCancelled each make three SetActive calls on pendingButtons, acceptedButtons and cancelledButtons, then a fourth on the options panel. The rule behind them is simple: exactly one group is visible. It is never stated, though, and has to be inferred from nine booleans. A fourth group would need a new line in all three methods, and leaving one out would show two groups at once.

For the slots I want one ordered collection, with everything else reading its length. An array of ChallengePlayerPanel fits: the order is fixed, the contents never change once the dialogue exists, and an index still means a slot number. The private getPanel(int) then has no job left, because an array element is the same lookup without a null default that no loop relies on.

The tempting alternative is to turn player1 to player6 into a single serialized array. I decide against it because the prefab stores its references under the present field names. Replacing those fields would leave the array empty until someone rewires the prefab, which turns an internal tidy-up into an asset change. Keeping the six fields and listing them once in code gives most of the benefit at none of that cost.

When to build the array matters. Awake looks like the natural place, but Unity does not run it on an object that is inactive, and setup probably can run before the dialogue is first shown, since closing deactivates the object and the prefab itself may be saved inactive. I build the array on first use instead. The serialized references are already in place by the time any method here can be called, so the first caller always gets a complete list.

Keeping the array in a field, and not creating it on each call, is mostly about having a single list per dialogue, though it also avoids a small allocation on every lookup. The field is private and carries no serialize attribute, so a dialogue instantiated from the prefab starts with null and fills the array from its own panels. Both the main menu and the in-game HUD create a dialogue, and each of them ends up with its own list.

For the buttons I add one helper that takes the group to show and whether the options panel is visible. Each group is activated by comparing it with the argument, so the rule of one visible group is written once. I considered an enum of states with a single switch, but the three existing methods already have good names and differ in what follows: pending selects an object in the event system, while the other two replace the description. An enum would only move those differences into another branch.

Keeping the three methods also keeps the places that call them untouched. The order of the calls stays as it is: pending, accepted, cancelled, then the options panel. That is worth preserving in setupPending, where pendingButtons is handed to SetSelectedGameObject afterwards and should already be active at that point. The accepted and cancelled texts are still written after the switching, with the same wording.

Take a challenge with four users. Today the loop in setup visits indices 0 to 5, getPanel returns player1 to player6 in turn, and missingUsers is 6 - 4 = 2. With the array, the length is 6, the loop visits the same six indices, panels[0] is player1 and panels[5] is player6, and missingUsers is again 2. The sizing that depends on that number therefore receives the same value.

Now take a cancellation. At present setupCancelled passes false, false and true to the three groups and false to the options panel. With the helper it passes cancelledButtons and false: the comparisons with pendingButtons and acceptedButtons give false, the one with cancelledButtons gives true, and the options panel gets false. For setupAccepted the results are false, true, false and true, which again matches today's literals.

The name search and closeDialogue need no index at all, so iterating over the panels directly reads better there. The search still goes in slot order, so the first matching panel wins as before, and a name that matches nobody still gives null. In closeDialogue the loop only assigns challengeUser on each panel and does not replace array elements, which is allowed inside a foreach. In setup I keep the index, because ch.getUser(i) needs it.

Some things I leave alone on purpose. In setup, currentUserPanel is still assigned only when a user's name matches the logged-in player, inside the same loop. The public getPanel(string) keeps its signature, and so do setup and closeDialogue, which the challenge manager calls. If a panel reference were missing in the prefab, the array would hold null at that position and the code would fail at that slot, just as it does now; hiding a broken prefab would be worse.

A test should pin down the parts that could slip. Setting up challenges with two and with six users should place each user in the matching slot, and finding the last user by name should return the sixth panel. After closing, the same name should give null. For each of the three states, exactly one button group should be active, with the options panel hidden only when cancelled. Running setup first on a dialogue that starts inactive would cover the on-demand array.

@@ -79,6 +79,12 @@
 	private float initialHeight = -1f;
 
 	/// <summary>
+	/// The player panels in slot order, filled by getPanels on first use. The serialized fields
+	/// stay separate because the prefab stores its references under their names.
+	/// </summary>
+	private ChallengePlayerPanel[] playerPanels;
+
+	/// <summary>
 	/// Loads the dialogue prefab and parents it to the canvas without keeping its world position,
 	/// placing it 38 units below the parent's origin.
 	/// </summary>
@@ -92,33 +98,29 @@
 	}
 
 	/// <summary>
-	/// Maps a slot index from 0 to 5 onto the six serialized panels; any other index gives null.
-	/// </summary>
-	private ChallengePlayerPanel getPanel(int i)
-	{
-		switch (i) {
-		case 0:
-			return player1;
-		case 1:
-			return player2;
-		case 2:
-			return player3;
-		case 3:
-			return player4;
-		case 4:
-			return player5;
-		case 5:
-			return player6;
-		default:
-			return null;
-		}
+	/// Gives the serialized panels in slot order. This is the only place that lists them, and the
+	/// array's length is the number of slots. The array is built on demand and not in Awake,
+	/// because Unity does not run Awake on a dialogue that is still inactive.
+	/// </summary>
+	private ChallengePlayerPanel[] getPanels()
+	{
+		if (playerPanels == null) {
+			playerPanels = new ChallengePlayerPanel[] {
+				player1,
+				player2,
+				player3,
+				player4,
+				player5,
+				player6
+			};
+		}
+		return playerPanels;
 	}
 
 	public ChallengePlayerPanel getPanel(string username)
 	{
 		// Panels with no user are skipped, so empty slots never match.
-		for (int i = 0; i < 6; i++) {
-			ChallengePlayerPanel panel = getPanel(i);
+		foreach (ChallengePlayerPanel panel in getPanels()) {
 			if (panel.challengeUser != null && panel.challengeUser.name == username) {
 				return panel;
 			}
@@ -133,10 +135,11 @@
 		{
 			initialHeight = rectTransform.sizeDelta.y;
 		}
-		for(int i = 0; i < 6; i++)
+		ChallengePlayerPanel[] panels = getPanels();
+		for(int i = 0; i < panels.Length; i++)
 		{
 			ChallengeUser cu = ch.getUser(i);
-			ChallengePlayerPanel panel = getPanel(i);
+			ChallengePlayerPanel panel = panels[i];
 			panel.setup(cu);
 
 			// The panel whose user name equals the logged-in player's name becomes
@@ -148,7 +151,7 @@
 		}
 
 		int userCount = ch.users.Count;
-		int missingUsers = 6 - userCount;
+		int missingUsers = panels.Length - userCount;
 
 		optionsPanel.setup(ch);
 		descriptionText.text = ch.description;
@@ -207,30 +210,33 @@
         return nextChallengeButton.enabled;
     }
 
+	/// <summary>
+	/// Shows the given button group and hides the other two, so exactly one group is visible. The
+	/// options panel is switched separately, because it does not belong to any one group.
+	/// </summary>
+	private void showButtons(GameObject buttons, bool showOptions)
+	{
+		pendingButtons.SetActive(buttons == pendingButtons);
+		acceptedButtons.SetActive(buttons == acceptedButtons);
+		cancelledButtons.SetActive(buttons == cancelledButtons);
+		optionsPanel.gameObject.SetActive(showOptions);
+	}
+
     private void setupPending()
 	{
-		pendingButtons.SetActive(true);
-		acceptedButtons.SetActive(false);
-		cancelledButtons.SetActive(false);
-		optionsPanel.gameObject.SetActive(true);
+		showButtons(pendingButtons, true);
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(pendingButtons);
 	}
 	
 	private void setupAccepted()
 	{
-		pendingButtons.SetActive(false);
-		acceptedButtons.SetActive(true);
-		cancelledButtons.SetActive(false);
-		optionsPanel.gameObject.SetActive(true);
+		showButtons(acceptedButtons, true);
 		descriptionText.text = "Waiting for other players...";
 	}
 
 	private void setupCancelled()
 	{
-		pendingButtons.SetActive(false);
-		acceptedButtons.SetActive(false);
-		cancelledButtons.SetActive(true);
-		optionsPanel.gameObject.SetActive(false);
+		showButtons(cancelledButtons, false);
 		descriptionText.text = "Challenge cancelled";
 	}
 
@@ -283,9 +289,8 @@
 	{
 		challenge = null;
 		currentUserPanel = null;
-		for(int i = 0; i < 6; i++)
-		{
-			ChallengePlayerPanel panel = getPanel(i);
+		foreach(ChallengePlayerPanel panel in getPanels())
+		{
 			panel.challengeUser = null;
 		}
 
